The rotation-velocity easing applies `Rate` without any limit. A rate above 1 carries `rotVel` past the target on every step. Between 1 and 2 the particle swings back and forth around the target, and above 2 the swings grow instead of settling. Effect authors who want a fast "snap towards" feel cannot use large rates safely. They have to tune the rate by hand to stay under 1.

Add an optional fourth setting to the effect parameters that, when turned on, guarantees the step never crosses the target. Existing three-part parameter strings must behave exactly as they do today.

Today the constructor reads three groups from `paramString`: the target, the rate and an age range. Each of the four loops in `Execute` then applies the same update, `rotVel + (TargetRotationVelocity - rotVel) * Rate`. The inline comment already points out the weakness: nothing is clamped, so a rate of 1.5 starting from 0 with target 2 lands on 3. Each step multiplies the remaining gap by `1 - Rate`. For rates between 1 and 2 that factor is negative but smaller than 1 in size, so the value rings around the target. For rates above 2 its size exceeds 1 and the value diverges. For example, with rate 2.5 the sequence from 0 toward 2 goes 5, then -2.5, then 8.75.

I want an opt-in flag rather than a change of behaviour. Some effects may rely on the overshoot as a deliberate wobble. The factory builds this action straight from the data string, so any three-part string in existing data must keep producing the same numbers. The flag therefore becomes an optional fourth group. If `strings.Length` is 3 it stays off. If a fourth group exists, it is parsed the same way as the target and rate: `Convert.ToSingle` with the invariant culture, so bad text throws just as it does for those. A nonzero value turns the flag on. Using a float rather than a boolean keyword matches how every other value in this string is written.

The simplest way to guarantee no overshoot is to cap the rate that is actually applied at 1. When the applied rate lies in [0, 1], the new value is a blend of the old `rotVel` and the target, so it cannot pass the target. A rate of exactly 1 means "snap to target". I considered clamping each particle's result against the target instead. That needs a sign check per particle in all four loops, and it gives the same result as capping the rate. Capping once per call is cheaper and keeps the loops as they are.

I leave negative rates alone. They push away from the target rather than across it, which is a different question from overshoot, and silently zeroing them would change what such data does.

I also avoid baking the cap into `Rate` inside the constructor. `Rate` is a public field that other code may adjust later, so the effective rate should be worked out at the top of `Execute`. That happens after the feature-switch early return, and it goes into a local used by all four loops. When the flag is off, the local equals `Rate`, so the arithmetic in every branch is exactly what it is now. The four update lines change only in which rate they multiply by. The comment that says nothing is clamped becomes incomplete, so I rewrite it to describe both modes.

Some examples. With rotVel 0, target 2 and Rate 0.1, both modes give 0.2 and then 0.38, because the cap does not touch rates at or below 1. With rotVel 0, target 2 and Rate 1.5, the present code gives 3 and then 1.5. With the flag on, the applied rate is 1, so the first step gives 2 and every later step stays at 2. A NaN rate stays NaN through `Math.Min`, the same as it behaves now.

Tests should cover four things. A three-part string must leave the flag off and reproduce the overshoot to 3. A fourth group of "1" must yield 2 and hold there. A fourth group of "0" must behave like the three-part string. Rates below 1 must give identical results with the flag on and off. Each age-window branch should be checked at least once, so a forgotten loop cannot slip through. Non-numeric text in the fourth group must throw, just as bad text in the target or rate does.

@@ -36,6 +36,8 @@
 
 		public int MaxAge;
 
+		public bool ClampToTarget;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
 		{
@@ -60,6 +62,9 @@
 			MinAge = (int)(ageRange.X + 0.5f);
 			// Adding 0.5 rounds the bounds to whole ages; 0 or less means that bound is unused.
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// An optional fourth value turns on clamping when it is nonzero, so the step never
+			// carries rotVel past the target. Without it the old unclamped behaviour stays.
+			ClampToTarget = strings.Length > 3 && Convert.ToSingle(strings[3], System.Globalization.CultureInfo.InvariantCulture) != 0f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +74,9 @@
 			{
 				return;
 			}
+			// With clamping the applied rate is capped at 1, so each step lands between the
+			// current rotVel and the target (1 snaps straight to it). Negative rates are kept.
+			float rate = ClampToTarget ? Math.Min(Rate, 1f) : Rate;
 			// MinAge is inclusive and MaxAge exclusive: 5 and 10 cover ages 5 to 9.
 			if (MinAge > 0)
 			{
@@ -80,10 +88,10 @@
 						if (particles[num].age >= MinAge && particles[num].age < MaxAge)
 						{
 							ref Particle reference = ref particles[num];
-							// The update moves Rate of the gap. rotVel 0, target 2 and Rate 0.1
-							// give 0.2 and then 0.38. Nothing is clamped, so Rate 1.5 from 0
-							// overshoots to 3.
-							reference.rotVel = reference.rotVel + (TargetRotationVelocity - particles[num].rotVel) * Rate;
+							// The update moves rate of the gap. rotVel 0, target 2 and Rate 0.1
+							// give 0.2 and then 0.38. Without ClampToTarget, Rate 1.5 from 0
+							// overshoots to 3; with it the step stops at 2.
+							reference.rotVel = reference.rotVel + (TargetRotationVelocity - particles[num].rotVel) * rate;
 						}
 					}
 				}
@@ -95,7 +103,7 @@
 						if (particles[num2].age >= MinAge)
 						{
 							ref Particle reference2 = ref particles[num2];
-							reference2.rotVel = reference2.rotVel + (TargetRotationVelocity - particles[num2].rotVel) * Rate;
+							reference2.rotVel = reference2.rotVel + (TargetRotationVelocity - particles[num2].rotVel) * rate;
 						}
 					}
 				}
@@ -108,7 +116,7 @@
 					if (particles[num3].age < MaxAge)
 					{
 						ref Particle reference3 = ref particles[num3];
-						reference3.rotVel = reference3.rotVel + (TargetRotationVelocity - particles[num3].rotVel) * Rate;
+						reference3.rotVel = reference3.rotVel + (TargetRotationVelocity - particles[num3].rotVel) * rate;
 					}
 				}
 			}
@@ -119,7 +127,7 @@
 				{
 					int num4 = activeParticles[l];
 					ref Particle reference4 = ref particles[num4];
-					reference4.rotVel = reference4.rotVel + (TargetRotationVelocity - particles[num4].rotVel) * Rate;
+					reference4.rotVel = reference4.rotVel + (TargetRotationVelocity - particles[num4].rotVel) * rate;
 				}
 			}
 		}
